Starting a common BGM track accepts a line with a non-numeric track id or a malformed fade time. The id problem only surfaces when the command actually runs, and by then that id has already been stored as the current BGM. A bad fade fails with a bare format error that does not show the offending line. Both problems should be caught during validation with the same kind of error message the command already gives for missing parameters. Nothing should be recorded for an invalid line. The rewind step this command produces must stay exactly as it is today.

The command currently stores the raw id string from parameters[1] in bgmId and converts it to a number only in CommandExecute, with int.Parse cast to BgmId. The existing comment says plainly that a non-numeric id passes Validate and throws when the command runs. That ordering is the real weakness. Validate also writes the id into context.current.bgmId before anything has checked it. So a line like "BGM再生\tabc" leaves "abc" recorded as the current BGM and then blows up during execution. Validate is the place where script errors are supposed to be reported, and it already throws a UnityException listing the parameters when there are fewer than two fields.

The fade has a related problem. It is parsed eagerly with float.Parse, so "BGM再生\t3\tfast" does fail inside Validate. But it fails with a FormatException that says nothing about which line or which field caused it. I want both numeric fields handled the same way: parse with TryParse, and throw a UnityException naming the problem and joining the parameters with tabs, as the length check does.

One option is to keep parsing in CommandExecute and only add a pre-check in Validate. That would parse the id twice and keep two code paths that could drift apart. Instead I parse the id once in Validate and keep the typed result in a new private BgmId field. CommandExecute then passes that straight to SoundConfigure.GetCommonBgmId. I keep the string bgmId field as well, because context.current.bgmId is assigned from it, and whatever reads that value probably expects the original string. I leave that assignment where it is in Validate. I only move it after both checks and reword its comment so it no longer claims the id is recorded unconditionally.

For the fade I reset fadeTime to 0 first. I call float.TryParse only when a third field is present, passing fadeTime as the out argument. An absent fade still gives 0, and a present valid one gives the same value float.Parse would have. TryParse without a format provider uses the current culture and the same number styles as Parse, so accepted inputs are unchanged. I deliberately do not reject negative fades or switch to invariant culture. The rewind entry writes 0.0f.ToString() in the current culture and feeds it back through this same parse, so changing culture handling here could break that round trip.

CreateRewindCommand is the other awkward spot. Both branches build their own list and push it separately, and the "BGM再生" branch subtracts the bare literal 200000000 from SoundManager.SetSoundBGM. I restructure it so one list is created before the IsPlaying check. Each branch then adds only what differs: the command name, plus the shifted id in the playing case. The zero fade is appended and the list pushed onto context.history once, after the branch. The literal becomes a named private constant, CommonBgmSoundIdOffset, with the same value, so the mapping from common BGM ids to sound ids is stated once. The pushed arrays keep the same elements in the same order. The method still returns an empty array, and the comment about that stays true.

To make the difference concrete, take "BGM再生\tabc". Today Validate succeeds, context.current.bgmId becomes "abc", and CommandExecute throws a FormatException from int.Parse. After the change Validate throws a UnityException reading "invalid bgm id : BGM再生\tabc", and context.current is untouched. For "BGM再生\t5\t1.5", both versions set fadeTime to 1.5, record "5", and play the sound for (BgmId)5 with that fade. For rewinding while a track with SetSoundBGM equal to 200000005 is playing, both push the three strings "BGM再生", "5" and the zero fade; with nothing playing, both push "BGM停止" and the zero fade.

Edge cases worth noting: an id like "+7" or " 7" is accepted by int.TryParse exactly as int.Parse accepted it, so those lines still work. An id that overflows int was a runtime failure before and is now a validation failure, which is the point. CommandForward calls CommandExecute, so it now also relies on Validate having run first. That was already true of fadeTime, so it adds no new ordering requirement.

A test should check several things. A non-numeric id and a non-numeric fade each throw UnityException from Validate. A rejected line leaves context.current.bgmId unchanged. A two-field line still yields a zero fade. The rewind history entry is identical to today's in both the playing and stopped cases, including the offset subtraction.

@@ -10,7 +10,11 @@
 {
     public class BgmPlay : AbstractCommand
     {
+        // Common BGM ids are stored in the sound system shifted by this offset.
+        private const int CommonBgmSoundIdOffset = 200000000;
+
         private string bgmId;
+        private BgmId commonBgmId;
         private float fadeTime = 0.0f;
 
         public BgmPlay() : base()
@@ -25,41 +29,50 @@
             }
 
             bgmId = parameters[1];
+            int parsedId;
+            if (!int.TryParse(bgmId, out parsedId))
+            {
+                throw new UnityException("invalid bgm id : " + string.Join("\t", parameters));
+            }
+            commonBgmId = (BgmId)parsedId;
+
             // The fade is optional and defaults to 0; a third field such as "1.5" fades the track
             // in over 1.5.
-            fadeTime = parameters.Length < 3 ? 0.0f : float.Parse(parameters[2]);
-            // The id is recorded in context.current during validation, before the command actually
-            // runs.
+            fadeTime = 0.0f;
+            if (parameters.Length >= 3 && !float.TryParse(parameters[2], out fadeTime))
+            {
+                throw new UnityException("invalid fade time : " + string.Join("\t", parameters));
+            }
+
+            // The id is recorded in context.current only once the line is known to be valid, still
+            // before the command actually runs.
             context.current.bgmId = bgmId;
         }
 
         public override void CommandExecute()
         {
-            // bgmId is kept as a string and parsed only here, so a non-numeric id passes Validate
-            // and throws when the command runs.
-            SoundID soundId = SoundConfigure.GetCommonBgmId((BgmId)int.Parse(bgmId));
+            SoundID soundId = SoundConfigure.GetCommonBgmId(commonBgmId);
             SoundManager.Play(soundId, fadeTime);
         }
 
         public override string[] CreateRewindCommand()
         {
+            var revParameter = new System.Collections.Generic.List<string>();
             if (SoundManager.IsPlaying(SoundType.BGM))
             {
-                var revParameter = new System.Collections.Generic.List<string>();
                 revParameter.Add("BGM再生");
-                // The id of the BGM currently playing, shifted by a fixed offset, becomes the
-                // track argument, with a zero fade so the rewind restores it instantly.
-                revParameter.Add(((int)SoundManager.SetSoundBGM - 200000000).ToString());
-                revParameter.Add(0.0f.ToString());
-                context.history.Push(context.currentLine, revParameter.ToArray());
+                // The id of the BGM currently playing, shifted back by the common offset, becomes
+                // the track argument.
+                revParameter.Add(((int)SoundManager.SetSoundBGM - CommonBgmSoundIdOffset).ToString());
             }
             else
             {
-                var revParameter = new System.Collections.Generic.List<string>();
                 revParameter.Add("BGM停止");
-                revParameter.Add(0.0f.ToString());
-                context.history.Push(context.currentLine, revParameter.ToArray());
             }
+
+            // Either way the rewind step uses a zero fade so it restores the state instantly.
+            revParameter.Add(0.0f.ToString());
+            context.history.Push(context.currentLine, revParameter.ToArray());
 
             // Nothing is returned because the rewind step was already pushed into history above.
             return new string[] { };
